When a user picks a category for imported goods rows, that choice can be lost or swapped at the check before saving. Matching starts again from the category code, so a category that shares its code with another, or has no code, may be replaced by a different one. A blank code can also match the first category whose code is empty. A category already on a row should stand while its ID still exists and its name and code agree with the row, and a blank code should never match anything. Otherwise goods are saved under the wrong category.

Set_设置分类 writes the name, ID and code of the picked category into every selected row, so after a manual pick the row states exactly which category it belongs to. CheckGoodType then calls AutoSet_商品分类 before it reads any ID, and that method starts each row with oGoodsType at null and goes straight to the code cell. The ID the user has just chosen plays no part in the decision. The most precise piece of information in the row is the one that gets ignored.

The code lookup returns the first category whose 分类编号 equals the given text. That is fine while codes are unique and filled in, but nothing in these lines guarantees either. Take two categories with IDs 5 and 9 that both carry the code "A01". The user picks 9, and the row holds 9 and "A01". At the next check the lookup is asked for "A01", stops at 5, and the row is treated as category 5 without any message. With the new lines the row's ID 9 is found, its name and code agree with the cells, and the row is left alone.

The blank code is the second half of the same fault. The guard in front of the lookup only tests the cell value against null, so an empty string or DBNull.Value passes it and ToString yields "". If some category is stored with an empty code, "" equals it and the row lands in that category, whatever its name says. With the new lines the lookup returns null for an empty code, so the row goes on to be matched by name. A category whose code is stored as null is not hit by "" today either, so for that data this half changes nothing.

The remedy I want is to ask first whether the row's present category is still valid, and to rematch only when it is not. Valid means that the ID exists in the freshly queried list and that the category's name and code both equal what the cells show. That covers manual picks and earlier automatic matches alike, because both leave the three cells in agreement, and the loop needs no knowledge of who filled them.

Trusting the ID alone would be simpler, but it would break what the comment in CheckGoodType promises: codes or names edited in the grid are resolved again. If the user changes "A01" to "B02" on a row with ID 5, the ID still exists, yet the row now asks for something else. Comparing the code catches this, and the row goes through matching as it does today. Comparing the name does the same for an edited name. A separate flag for manually chosen rows is another option, but it would have to be cleared on every cell edit, and the three cells already carry the information.

Skipping the rerun in CheckGoodType is no answer either. Edits made after loading would then go unnoticed, and the list has to be fresh because _CanEditTree suggests that categories can probably be changed in the dialog while the import form is open. If a category is deleted in the meantime, its ID is no longer found and the row is rematched. If it is renamed, the name differs and the row is rematched too. A renamed category that also has no code may then end up unmatched, and the user has to choose again, which is safer than guessing.

The comparison needs some care with types. Grid cells can hold null, DBNull.Value, a number or text, so I read them through Convert.ToString, which gives an empty string for the first two. On the category side I turn a null name or code into "" as well. A picked category without a code therefore still agrees with its empty cell. A row with no ID yet returns false at once and is matched as a new row, and a row marked -1 finds no category unless one really has that ID.

CheckGoodType still reads the ID cell with Value.ToString(), so a kept row must never have an empty one. It cannot, because the validity check refuses an empty ID before it looks at the list. The import path calls CheckGoodType before it proceeds, and the checking part of the form calls AutoSet_商品分类 directly; both keep their signatures. Several comments speak of matching as if every row were always resolved anew, so they need to say when a row is kept.

One result changes on purpose beyond the manual picks. A row with a blank code that used to be given the first category with an empty code is now matched by its name or, failing that, left for the user to set. Imported rows whose code belongs to several categories still take the first one, since a match by code takes priority over the name in the row. The difference is that a correction made by hand now survives.

A test should pin down four cases. With IDs 5 and 9 sharing "A01", a row set to 9 stays at 9 after the check. A row set to a category without a code keeps its ID even if an earlier category also has none. A row whose code is edited to "B02" moves to the category with that code. A new row with an empty code and a category stored with "" does not take that category through the code lookup.

@@ -3,6 +3,8 @@
  * they are saved, and lets the user assign a category to many rows at once. Field lengths are
  * checked one goods object at a time, and the first over-long field produces a message. Categories
  * are matched automatically from each row's category code or, failing that, its category name.
+ * A row whose category ID still exists and agrees with its name and code is left as it is, so a
+ * category chosen by hand is not replaced by a later automatic match.
  * Rows left unmatched are marked with ID -1, so CheckGoodType can stop and point the user to them.
  * The user selects rows and then picks a category in a reusable tree dialog, whose Boiled event
  * writes that category into every selected row.
@@ -60,12 +62,13 @@
         private bool CheckGoodType()
         {
             // Matching is rerun on every check, so codes or names the user edited in the grid are
-            // re-resolved before the IDs are read.
+            // re-resolved before the IDs are read. Rows whose ID, name and code still describe
+            // one existing category keep it.
             AutoSet_商品分类();
             for (int i = 0; i < dgv_Main.RowCount; i++)
             {
-                // 分类ID holds the matched category ID, or -1 when no match was found; AutoSet_商品分类
-                // always fills it just before this loop, so ToString on the value is not null
+                // 分类ID holds the kept or matched category ID, or -1 when no match was found;
+                // AutoSet_商品分类 never leaves it empty, so ToString on the value is not null
                 // here.
                 int Number = Convert.ToInt32(dgv_Main["分类ID", i].Value.ToString());
                 if (Number < 0)
@@ -86,12 +89,19 @@
         /// </summary>
         private void AutoSet_商品分类()
         {
-            // Both lookup sets are refreshed from the full category list, so the two lookup
-            // methods below must only be called after this.
+            // Both lookup sets are refreshed from the full category list, so the lookup and
+            // validity methods below must only be called after this.
             _osGoodsType_分类名称 = biz_GoodsType.QueryAll();
             _osGoodsType_分类编号 = biz_GoodsType.QueryAll();
             for (int i = 0; i < dgv_Main.RowCount; i++)
             {
+                // Codes and names may be shared by several categories, but the ID is not. A row
+                // that already holds a consistent category must not be matched again, or the
+                // user's choice could be swapped for another category with the same code.
+                if (check_已有分类有效(i))
+                {
+                    continue;
+                }
                 o_GoodsType oGoodsType = null;
                 if (dgv_Main["分类编号", i].Value != null)
                 {
@@ -137,6 +147,9 @@
         /// <returns>若存在则返回分类，若不存在则返回空</returns>
         private o_GoodsType get_oGoodsType_分类编号(string TypeNumber)
         {
+            // A blank code identifies nothing. Without this check it would match the first
+            // category that is stored with an empty code.
+            if (string.IsNullOrEmpty(TypeNumber)) return null;
             // Returns the first category whose code is exactly equal to the given code, or null
             // when none matches.
             for (int i = 0; i < _osGoodsType_分类编号.objs.Length; i++)
@@ -172,6 +185,32 @@
             return null;
         }
 
+        /// <summary>
+        /// 检查行中已有的分类（手动选择或之前匹配的）是否仍然有效
+        /// </summary>
+        /// <param name="rowIndex">行号</param>
+        /// <returns>true--分类存在且名称、编号与该行一致，false--需要重新匹配</returns>
+        private bool check_已有分类有效(int rowIndex)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull cells.
+            string str_分类ID = Convert.ToString(dgv_Main["分类ID", rowIndex].Value);
+            if (string.IsNullOrEmpty(str_分类ID)) return false;
+            string str_分类名称 = Convert.ToString(dgv_Main["商品分类", rowIndex].Value);
+            string str_分类编号 = Convert.ToString(dgv_Main["分类编号", rowIndex].Value);
+            for (int i = 0; i < _osGoodsType_分类编号.objs.Length; i++)
+            {
+                o_GoodsType oGoodsType = _osGoodsType_分类编号.objs[i];
+                if (Convert.ToString(oGoodsType.分类ID) == str_分类ID)
+                {
+                    // A difference means that the row or the category was edited afterwards, so
+                    // the ID can no longer be trusted.
+                    return (oGoodsType.名称 ?? "") == str_分类名称
+                        && (oGoodsType.分类编号 ?? "") == str_分类编号;
+                }
+            }
+            return false;
+        }
+
         #region 批量选择商品分类
 
         #region 商品分类批量选择
@@ -211,7 +250,8 @@
             for (int i = 0; i < dgv_Main.SelectedRows.Count; i++)
             {
                 // All three category cells are written together, keeping the name, ID and code
-                // consistent for each selected row.
+                // consistent for each selected row. AutoSet_商品分类 relies on this to recognise
+                // the choice and keep it.
                 dgv_Main.SelectedRows[i].Cells["商品分类"].Value = oGoodsType.名称;
                 dgv_Main.SelectedRows[i].Cells["分类ID"].Value = oGoodsType.分类ID;
                 dgv_Main.SelectedRows[i].Cells["分类编号"].Value = oGoodsType.分类编号;
